Several texts in the strings class come in variants that depend on one simple fact: mouse or keyboard for the device kind name and for the hide and consume warnings, host mode offered or not for the claim level tooltip, numbered or unnumbered for the edge label. Today every view has to know the variants and write the choice itself, and the edge label also leaves it to fill in the number. Let callers state the fact and get the finished text back, in the current language on each request. Every existing property must keep working exactly as it does.

The class offers each text as a getter that passes one fixed key to Get. That suits a text with a single form, but some entries are really one text in two forms. Devices_DeviceKind_Mouse and Devices_DeviceKind_Keyboard are the clearest pair, and the comment above them says outright that code choosing between them picks the property. The class knows both halves of the pair and offers no way to ask for the right one.

The cost lands on callers. The devices page and the driver takeover code each carry their own conditional over the two device kind properties, and the key lights view decides between Pad_Lighting_KeyColors_Edge_Format and Pad_Lighting_KeyColors_Edge and does the formatting itself. None of that is wrong now, but a crossed pair in any new view compiles cleanly and shows a keyboard warning for a mouse. One tested choice beside the entries is easier to trust than several copies.

I want five small methods, each next to the properties it chooses between: three taking isMouse, one taking hasHostMode, and one taking an optional edge number. They end in For, which separates them from the key-named properties and keeps the rule that a property name equals its key. No method introduces a key, so no resource text has to be written or translated for this.

They read the existing properties and do not call Get with a repeated literal. That leaves each key spelled in one getter, so a key that is renamed there carries through to the method. It also keeps the language behaviour: no string is held, every call goes through the getter to Get, and a call made after the language changes receives whatever Get returns then.

A plain bool is enough for the device pairs because only two forms exist. I could accept the device type value that the devices page compares against, but that would tie the text class to an input library type and raise the question of what to return for a gamepad. The page already treats any other device as having no hide warning, so that decision stays with the caller, and the comment says the method is only for a mouse or a keyboard.

The claim level tooltip is the same shape with a different fact. Pad_Lighting_ClaimLevel_Tooltip is the plain form and Pad_Lighting_ClaimLevel_TooltipNoHostMode is the form for when host mode is not on offer, judging by the key names. So true gives the plain one and false gives the other. Getting this backwards is the easiest slip here, which is why the parameter states the positive case and the comment spells out both results.

The edge label needs slightly more, since one form carries a number. An int? expresses it directly: null means the edge is not numbered and yields the plain label, while any value goes into the format text. I do not treat 0 or 1 specially, because whether a lone edge deserves a number depends on how many edges the device has, and only the view knows that. Formatting uses CultureInfo.CurrentCulture, the same provider the key lights view passes, so it needs the System.Globalization import.

Take a mouse. With the present properties a caller has to write the conditional and name Devices_WarnHideHid_Mouse; with the new method it passes true and receives that same property's text, and false gives Devices_WarnHideHid_Keyboard. For edge number 3, reading Pad_Lighting_KeyColors_Edge_Format today returns the text with its placeholder still in it. If that text were "Edge {0}", the new method would return "Edge 3", and null would return whatever Pad_Lighting_KeyColors_Edge holds.

These are methods, so a data binding path cannot use them the way it uses the properties, and a change notification does not call them again by itself. Code that builds labels has to ask again after a language change, just as it must when it has copied a property into a local string. I also have to bring a few comments into line: the file header should explain the second kind of member, the device kind and claim level remarks should mention that the choice can be made here, and the closing remark about the last entry should speak of properties only.

Tests should compare each method with the properties it draws on and not with literal wording, so that a reworded translation does not break them. Both bool values for all four bool methods, null for the edge, and a number such as 3 compared with formatting the property under the current culture cover every branch. One more check is worth having: call a method, switch the language, call again, and expect the second result to match the property as it reads then. The existing properties keep their names, keys and results, so current callers are unaffected and can move over whenever it suits.

@@ -4,9 +4,12 @@
  * no backing field, so every read calls Get again and nothing here holds on to text. The class
  * declares INotifyPropertyChanged, the interface data binding listens to, so a binding that
  * re-reads a property after a change notification gets the current result of Get. Throughout, each
- * key literal spells its property's own name exactly.
+ * key literal spells its property's own name exactly. The methods ending in For have no key of
+ * their own: each takes a fact the caller knows, reads the property that fits it and returns the
+ * finished text. They hold on to nothing either, so every call reaches Get again.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Resources;
 using System.Runtime.CompilerServices;
 
@@ -79,19 +82,36 @@
     public string Devices_HideHidAction => Get("Devices_HideHidAction");
     public string Devices_WarnHideHid_Keyboard => Get("Devices_WarnHideHid_Keyboard");
     public string Devices_WarnHideHid_Mouse => Get("Devices_WarnHideHid_Mouse");
+    /// <summary>
+    /// Returns the hide warning for a mouse when isMouse is true and the one for a keyboard when it
+    /// is false. Only these two kinds have a warning, so callers ask for no other device.
+    /// </summary>
+    public string Devices_WarnHideHidFor(bool isMouse) =>
+        isMouse ? Devices_WarnHideHid_Mouse : Devices_WarnHideHid_Keyboard;
     public string Devices_ConsumeAction => Get("Devices_ConsumeAction");
     public string Devices_WarnScope_Format => Get("Devices_WarnScope_Format");
     public string Devices_WarnHide_Format => Get("Devices_WarnHide_Format");
     public string Devices_WarnConsumeMouse => Get("Devices_WarnConsumeMouse");
     public string Devices_WarnConsumeKeyboard => Get("Devices_WarnConsumeKeyboard");
+    /// <summary>
+    /// Returns the consume warning for a mouse when isMouse is true and the one for a keyboard when
+    /// it is false.
+    /// </summary>
+    public string Devices_WarnConsumeFor(bool isMouse) =>
+        isMouse ? Devices_WarnConsumeMouse : Devices_WarnConsumeKeyboard;
     public string Devices_WarnAction_Format => Get("Devices_WarnAction_Format");
     /// <summary>
     /// The two DeviceKind entries are separate keys with separate properties. Code that chooses
-    /// between mouse and keyboard text picks the property; this member only returns what Get gives
-    /// for its own key.
+    /// between mouse and keyboard text can pick the property itself or leave the choice to
+    /// Devices_DeviceKindFor below.
     /// </summary>
     public string Devices_DeviceKind_Mouse => Get("Devices_DeviceKind_Mouse");
     public string Devices_DeviceKind_Keyboard => Get("Devices_DeviceKind_Keyboard");
+    /// <summary>
+    /// Returns the name of the device kind: mouse when isMouse is true, keyboard when it is false.
+    /// </summary>
+    public string Devices_DeviceKindFor(bool isMouse) =>
+        isMouse ? Devices_DeviceKind_Mouse : Devices_DeviceKind_Keyboard;
     /// <summary>
     /// Pad_Macros and Macro_CopyNameFormat use two different prefixes but the same lookup shape.
     /// The prefix is only part of the literal key and does not change how the text is fetched.
@@ -261,8 +281,9 @@
     public string Pad_Lighting_ControlDevice => Get("Pad_Lighting_ControlDevice");
     public string Pad_Lighting_ControlDevice_Tooltip => Get("Pad_Lighting_ControlDevice_Tooltip");
     /// <summary>
-    /// The ClaimLevel entries have two tooltip keys, one plain and one ending in NoHostMode. Which
-    /// one is shown is chosen by the caller; each getter here returns only its own key's text.
+    /// The ClaimLevel entries have two tooltip keys, one plain and one ending in NoHostMode. Each
+    /// getter here returns only its own key's text; Pad_Lighting_ClaimLevel_TooltipFor chooses
+    /// between the two.
     /// </summary>
     public string Pad_Lighting_ClaimLevel => Get("Pad_Lighting_ClaimLevel");
     public string Pad_Lighting_ClaimLevel_Colors => Get("Pad_Lighting_ClaimLevel_Colors");
@@ -270,6 +291,12 @@
     public string Pad_Lighting_ClaimLevel_HostMode => Get("Pad_Lighting_ClaimLevel_HostMode");
     public string Pad_Lighting_ClaimLevel_Tooltip => Get("Pad_Lighting_ClaimLevel_Tooltip");
     public string Pad_Lighting_ClaimLevel_TooltipNoHostMode => Get("Pad_Lighting_ClaimLevel_TooltipNoHostMode");
+    /// <summary>
+    /// Returns the plain tooltip when hasHostMode is true, meaning host mode is on offer, and the
+    /// NoHostMode tooltip when it is false.
+    /// </summary>
+    public string Pad_Lighting_ClaimLevel_TooltipFor(bool hasHostMode) =>
+        hasHostMode ? Pad_Lighting_ClaimLevel_Tooltip : Pad_Lighting_ClaimLevel_TooltipNoHostMode;
     /// <summary>
     /// The RouteDirect family spans eight keys that differ only by suffix. Each suffix is part of a
     /// full, distinct key, so a typo in one suffix affects only that single property.
@@ -376,8 +403,17 @@
     public string Pad_Lighting_KeyColors_Edge => Get("Pad_Lighting_KeyColors_Edge");
     public string Pad_Lighting_KeyColors_Edge_Format => Get("Pad_Lighting_KeyColors_Edge_Format");
     /// <summary>
-    /// The last entry follows the same rule as the rest: a read-only property whose name matches
-    /// its key literal, re-read through Get on every access.
+    /// Returns the label for an edge light. With a number, the number is filled into the
+    /// Edge_Format text using the current culture; with null, the plain Edge text is returned.
+    /// Whether an edge is numbered at all is for the caller to say, so no number is special here.
+    /// </summary>
+    public string Pad_Lighting_KeyColors_EdgeFor(int? edgeNumber) =>
+        edgeNumber.HasValue
+            ? string.Format(CultureInfo.CurrentCulture, Pad_Lighting_KeyColors_Edge_Format, edgeNumber.Value)
+            : Pad_Lighting_KeyColors_Edge;
+    /// <summary>
+    /// The last entry follows the same rule as the other properties: read-only, with a name that
+    /// matches its key literal, and re-read through Get on every access.
     /// </summary>
     public string Pad_Lighting_KeyColors_Logo => Get("Pad_Lighting_KeyColors_Logo");
 }
